Code that owns a SerializableCollection can only poll Modified to learn whether there are unsaved changes. Let it be notified whenever the flag really flips, in either direction, so a save indicator can follow it. Subscribers must not end up in serialized data.

Today the Modified setter does nothing but store the value in m_Modified. The flag is raised from inside the collection, for instance when OnPropertyChanged sees something other than a refresh on a clean collection, and it is presumably cleared from outside after a save or load. Neither moment is announced, so a window that wants to show an unsaved marker has to keep asking.

The obvious route, raising PropertyChanged for Modified, fits badly here. OnPropertyChanged itself sets Modified to true unless the collection is clean and the change counts as a refresh, so announcing a reset to false that way could mark the collection dirty again at once. I would have to carve out a special case in that condition. A separate ModifiedChanged event, raised through a protected virtual OnModifiedChanged in the usual .NET pattern, leaves the condition alone and gives derived collections such as PlayableCollection and Tags a place to hook in.

The setter has to compare first, because Modified = true is assigned on every qualifying notification. Take a clean collection that gets two such notifications in a row: at present m_Modified is written with true twice and nobody hears of it; with the comparison, the first write raises ModifiedChanged once and the second returns early. Setting Modified to false afterwards raises it once more, and setting false on a clean collection stays silent. The value is stored before the event goes out, so a handler reading Modified gets the new state.

The collection is meant to be serialized, so the event's backing field needs NonSerialized; otherwise a subscribed window would be dragged into the object graph. Handlers run synchronously on whichever thread changes the flag, and before base.OnPropertyChanged when the change comes from there, so one that throws would keep that call from happening. I accept this as normal event behaviour. A test should pin down one event per real flip in each direction, none for repeated assignments, and that a refresh notification on a clean collection raises nothing.

@@ -29,7 +29,10 @@
 			get { return m_Modified; }
 			set
 			{
+				if (m_Modified == value)
+					return;
 				m_Modified = value;
+				OnModifiedChanged(EventArgs.Empty);
 			}
 		}
 
@@ -64,6 +67,22 @@
 			base.SetItem(index, item);
 		}
 		
+		/// <summary>
+		/// Raised after Modified has changed its value. It is separate from PropertyChanged,
+		/// because collection-level property notifications themselves set Modified.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ModifiedChanged;
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (!(Modified == false  && ObserverHelpers.IsRefreshPropertyChange(e)))
